The V4 and V5 strategies for the tax-at-source customer identification repeat the same plumbing many times over. Every property setter carries its own inline catch-and-trace block, and every schema metadata member casts the wrapped letter again with a fully qualified name. The lines that really differ between versions, the canton and comment conversions, are hard to spot, and any change to the failure policy has to be made a dozen times. Cut this repetition so each version shows mainly what is specific to it. Callers must notice no difference: failed assignments are still traced and dropped, and metadata, letter and version still give the same answers.

I start with the setters. Both strategies have six of them: CantonID, CustomerIdentity, PayrollUnit, Comment, institutionID and Untyped. Each one is a single long line that tries an assignment to letter, catches Exception and passes ex.FormatMessageTree() to TraceMT.WriteLine. That makes twelve copies of one policy, and in most of them the only informative part is the property name on the left of the assignment.

The cost is mostly in reading. Four of the twelve do something version-specific: the two CantonID setters convert through EnumConverter.Cast to a different enum, and the two Comment setters cast the unwrapped letter to a different NotificationsType. Those are the lines a maintainer compares when V4 and V5 disagree, and today they are buried between identical try and catch text. There is also a maintenance risk: if the tracing ever needs to change, one copy out of twelve is easily missed, and nothing in the compiler would point it out.

The second repetition is the metadata. LocalElementsDictionary, SchemaName, TypeOrigin, TypeManager and GetContentModel each spell out a cast of letter to global::Xml.Schema.Linq.IXMetaData before reading one member. That happens five times per strategy, ten in all. The unqualified name IXMetaData already resolves here, because the explicit implementations use it in their own declarations, so the long prefix buys nothing.

For the setters I want one private static method on the enclosing class that takes an Action, runs it inside the try, and traces whatever it throws. Nested classes can call private static members of the class that contains them, so both strategies reach it without any wider visibility. I call it AssignOrTrace, because the name should tell the reader of a setter that a failure does not propagate.

The parameter has to be a delegate and not an already computed value. A tempting variant takes the converted value plus a setter, but then the conversion would run as an argument, before the try is entered. In the CantonID setter the Convert call is inside the try today, and in the Comment setter so is the cast. If either ran outside, an exception that is now traced would reach the caller. With a lambda, the conversion and the assignment both happen when the action is invoked, which is inside the try.

A common base class for the two strategies looks like the more thorough answer, but I do not think it fits. Most of these properties are overrides, so each strategy already has a parent, which is probably specific to its version, and C# allows only one. The letters are also different generated types, so a shared implementation would need a common interface over them or reflection. That is far more machinery than a dozen short assignments justify.

I also consider dropping the plain string overrides and relying on the inherited ones. That would only be safe if the parent's versions behave identically, and it would have to be checked member by member. It is a different kind of change with a real chance of altering results, so I leave every override in place and only shorten its setter.

For the metadata, each strategy gets a private LetterMetaData property that performs the cast once. I keep the cast explicit, as it is now, instead of leaning on an implicit conversion, so the code asks nothing new of the letter type. The property carries the same DebuggerBrowsable attribute as the metadata properties around it, otherwise an extra entry would show up in the debugger for every strategy object.

Once that property exists, each metadata member is a single forwarding expression, so I write them as expression-bodied members. IEnvelope.Letter and IEnvelope.Version sit in the middle of that run and are just as trivial, so they take the same form; leaving two block-bodied accessors between five one-liners would look accidental. Letter still returns letter itself, and Version still returns ElmVersion.V5 in one strategy and ElmVersion.V4 in the other. CustomerIdentificationType passes the Letter of a migrated item back to Create, so it matters that this stays the raw generated object and not a wrapper.

Take the V5 Comment setter with a wrapper that holds a V4 letter. Under the present line, the cast to Common.V5.NotificationsType throws InvalidCastException, the catch writes the formatted message to the trace, and letter.Comment is never assigned. Under the new line, the same cast runs inside the lambda, AssignOrTrace catches the same exception and writes the same formatted message, and letter.Comment is again untouched. With null, the ?. gives null in both forms, the cast of null succeeds, and the comment is set to null with nothing traced.

A plain case is CustomerIdentity set to "12345". Now the setter assigns "12345" to letter.CustomerIdentity directly; afterwards the lambda does exactly that assignment, and the getter, which I do not alter, returns letter.CustomerIdentity as before. If the generated property rejects a value by throwing, the exception ends in the trace in both forms, and the setter returns normally.

There are small differences below the level of results. Each set now allocates a closure and a delegate, which should be negligible next to writing into an XML element. The stack of a caught exception also gains a frame for the lambda. The traced text goes through FormatMessageTree, which by its name formats messages and probably not stack frames, but that deserves a quick check. The same goes for TraceMT.WriteLine: if it records its calling member, the recorded name would become the helper's, and that should be confirmed before merging.

The existing comments need little attention. The notes beside the CantonID and Comment setters say that a failed conversion is traced and the old value kept, and that remains true, so they stay as they are. The helper gets a summary explaining that conversions belong inside the delegate, because that is the one rule somebody adding a property later could break without noticing. LetterMetaData gets a short summary too.

Tests should pin the failure path more than the happy path. For each version, I would set a comment backed by the other version's letter and assert that no exception escapes and that the previous comment survives, then set null and assert that it is cleared. A canton round trip through both strategies covers the conversions. For the forwarding members, it is enough to compare SchemaName, TypeOrigin and GetContentModel on a strategy with the same members read from its letter through IXMetaData, and to assert that IEnvelope.Letter is the very instance given to the constructor and that Version matches the strategy.

@@ -187,6 +187,22 @@
             }
         }
         /// <summary>
+        /// Shared by the setters of both strategies: runs the assignment and writes any exception
+        /// to the trace instead of throwing. Conversions belong inside the delegate, so that their
+        /// failures are traced as well.
+        /// </summary>
+        private static void AssignOrTrace(Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (Exception ex)
+            {
+                TraceMT.WriteLine(ex.FormatMessageTree());
+            }
+        }
+        /// <summary>
         /// Answers with this wrapper's own Query rather than the strategy's.
         /// </summary>
         IXTyped ITaxAtSourceCustomerIdentificationBaseType.Query
@@ -225,17 +241,17 @@
                 get { return Alririo.EnumConverter.Cast<Common.V5.CantonAddressType, CantonAddressType>.Instance.Convert(letter.CantonID); }
                 // If conversion or assignment throws, the exception is traced and the letter keeps
                 // its previous canton.
-                set { try { letter.CantonID = Alririo.EnumConverter.Cast<CantonAddressType, Common.V5.CantonAddressType>.Instance.Convert(value); } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+                set { AssignOrTrace(() => letter.CantonID = Alririo.EnumConverter.Cast<CantonAddressType, Common.V5.CantonAddressType>.Instance.Convert(value)); }
             }
             public override string CustomerIdentity
             {
                 get { return letter.CustomerIdentity; }
-                set { try { letter.CustomerIdentity = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+                set { AssignOrTrace(() => letter.CustomerIdentity = value); }
             }
             public override string PayrollUnit
             {
                 get { return letter.PayrollUnit; }
-                set { try { letter.PayrollUnit = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+                set { AssignOrTrace(() => letter.PayrollUnit = value); }
             }
             public override NotificationsType Comment
             {
@@ -245,7 +261,7 @@
                 // A null value gives null through the ?. chain and clears the comment; a wrapper
                 // holding a non-V5 letter fails the cast, which is caught and traced, leaving the
                 // comment unchanged.
-                set { try { letter.Comment = (Common.V5.NotificationsType)((IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+                set { AssignOrTrace(() => letter.Comment = (Common.V5.NotificationsType)((IEnvelope)value)?.Letter); }
             }
             /// <summary>
             /// Declared virtual rather than override, and reached by the outer wrapper through the
@@ -254,13 +270,13 @@
             public virtual string institutionID
             {
                 get { return letter.institutionID; }
-                set { try { letter.institutionID = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+                set { AssignOrTrace(() => letter.institutionID = value); }
             }
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public override XElement Untyped
             {
                 get { return letter.Untyped; }
-                set { try { letter.Untyped = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+                set { AssignOrTrace(() => letter.Untyped = value); }
             }
             public override string ToString()
             {
@@ -270,39 +286,23 @@
             {
                 return letter.Clone();
             }
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            Dictionary<XName, Type> IXMetaData.LocalElementsDictionary
-            {
-                get { return ((global::Xml.Schema.Linq.IXMetaData)letter).LocalElementsDictionary; }
-            }
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            XName IXMetaData.SchemaName
-            {
-                get { return ((global::Xml.Schema.Linq.IXMetaData)letter).SchemaName; }
-            }
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            SchemaOrigin IXMetaData.TypeOrigin
-            {
-                get { return ((global::Xml.Schema.Linq.IXMetaData)letter).TypeOrigin; }
-            }
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            ILinqToXsdTypeManager IXMetaData.TypeManager
-            {
-                get { return ((global::Xml.Schema.Linq.IXMetaData)letter).TypeManager; }
-            }
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            object IEnvelope.Letter
-            {
-                get { return letter; }
-            }
-            ElmVersion IEnvelope.Version
-            {
-                get { return ElmVersion.V5; }
-            }
-            ContentModelEntity IXMetaData.GetContentModel()
-            {
-                return ((global::Xml.Schema.Linq.IXMetaData)letter).GetContentModel();
-            }
+            /// <summary>
+            /// The letter seen through IXMetaData, which the metadata members below forward to.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private IXMetaData LetterMetaData => (IXMetaData)letter;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            Dictionary<XName, Type> IXMetaData.LocalElementsDictionary => LetterMetaData.LocalElementsDictionary;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            XName IXMetaData.SchemaName => LetterMetaData.SchemaName;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            SchemaOrigin IXMetaData.TypeOrigin => LetterMetaData.TypeOrigin;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            ILinqToXsdTypeManager IXMetaData.TypeManager => LetterMetaData.TypeManager;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            object IEnvelope.Letter => letter;
+            ElmVersion IEnvelope.Version => ElmVersion.V5;
+            ContentModelEntity IXMetaData.GetContentModel() => LetterMetaData.GetContentModel();
             /// <summary>
             /// V5 is the target of migration, so no copy is made and the wrapper shares this
             /// letter.
@@ -340,35 +340,35 @@
                 // The canton passes through the shared enum, which Migrate relies on to carry a V4
                 // value into the V5 enum.
                 get { return Alririo.EnumConverter.Cast<Elm.Xsd.SalaryDeclaration.V4.CantonAddressType, CantonAddressType>.Instance.Convert(letter.CantonID); }
-                set { try { letter.CantonID = Alririo.EnumConverter.Cast<CantonAddressType, Elm.Xsd.SalaryDeclaration.V4.CantonAddressType>.Instance.Convert(value); } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+                set { AssignOrTrace(() => letter.CantonID = Alririo.EnumConverter.Cast<CantonAddressType, Elm.Xsd.SalaryDeclaration.V4.CantonAddressType>.Instance.Convert(value)); }
             }
             public override string CustomerIdentity
             {
                 get { return letter.CustomerIdentity; }
-                set { try { letter.CustomerIdentity = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+                set { AssignOrTrace(() => letter.CustomerIdentity = value); }
             }
             public override string PayrollUnit
             {
                 get { return letter.PayrollUnit; }
-                set { try { letter.PayrollUnit = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+                set { AssignOrTrace(() => letter.PayrollUnit = value); }
             }
             public override NotificationsType Comment
             {
                 get { return NotificationsType.Create(letter.Comment); }
                 // Expects a wrapper holding a V4 notifications letter; a V5-backed wrapper fails
                 // the cast and the error is only traced.
-                set { try { letter.Comment = (Elm.Xsd.SalaryDeclaration.V4.NotificationsType)((IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+                set { AssignOrTrace(() => letter.Comment = (Elm.Xsd.SalaryDeclaration.V4.NotificationsType)((IEnvelope)value)?.Letter); }
             }
             public virtual string institutionID
             {
                 get { return letter.institutionID; }
-                set { try { letter.institutionID = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+                set { AssignOrTrace(() => letter.institutionID = value); }
             }
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public override XElement Untyped
             {
                 get { return letter.Untyped; }
-                set { try { letter.Untyped = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+                set { AssignOrTrace(() => letter.Untyped = value); }
             }
             public override string ToString()
             {
@@ -379,39 +379,23 @@
                 return letter.Clone();
             }
 
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            Dictionary<XName, Type> IXMetaData.LocalElementsDictionary
-            {
-                get { return ((global::Xml.Schema.Linq.IXMetaData)letter).LocalElementsDictionary; }
-            }
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            XName IXMetaData.SchemaName
-            {
-                get { return ((global::Xml.Schema.Linq.IXMetaData)letter).SchemaName; }
-            }
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            SchemaOrigin IXMetaData.TypeOrigin
-            {
-                get { return ((global::Xml.Schema.Linq.IXMetaData)letter).TypeOrigin; }
-            }
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            ILinqToXsdTypeManager IXMetaData.TypeManager
-            {
-                get { return ((global::Xml.Schema.Linq.IXMetaData)letter).TypeManager; }
-            }
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            object IEnvelope.Letter
-            {
-                get { return letter; }
-            }
-            ElmVersion IEnvelope.Version
-            {
-                get { return ElmVersion.V4; }
-            }
-            ContentModelEntity IXMetaData.GetContentModel()
-            {
-                return ((global::Xml.Schema.Linq.IXMetaData)letter).GetContentModel();
-            }
+            /// <summary>
+            /// The letter seen through IXMetaData, which the metadata members below forward to.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private IXMetaData LetterMetaData => (IXMetaData)letter;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            Dictionary<XName, Type> IXMetaData.LocalElementsDictionary => LetterMetaData.LocalElementsDictionary;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            XName IXMetaData.SchemaName => LetterMetaData.SchemaName;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            SchemaOrigin IXMetaData.TypeOrigin => LetterMetaData.TypeOrigin;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            ILinqToXsdTypeManager IXMetaData.TypeManager => LetterMetaData.TypeManager;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            object IEnvelope.Letter => letter;
+            ElmVersion IEnvelope.Version => ElmVersion.V4;
+            ContentModelEntity IXMetaData.GetContentModel() => LetterMetaData.GetContentModel();
             IEnvelope IEnvelope.Migrate()
             {
                 // Builds a fresh V5 element and copies the five listed properties through the
